The cost registration main group search always opens with the full list, so code that already knows what the user wants cannot open it narrowed down. Let a caller supply a starting search text that also holds when changes refresh the list. Opening without one must still show everything.

The only constructor of SearchCostRegistrationMaingroupsController takes no arguments and calls Search(string.Empty), so the view always starts with every main group. The startup form controller and the edit base form both create it this way. Code that wants to open the search on a particular text has no way to pass it in, and the user has to type it after the view appears.

I add a constructor that takes the starting text and let the parameterless one chain to it with string.Empty. Existing callers then compile unchanged and still get the full list. An optional parameter on the single constructor would also keep those calls compiling, but it would remove the parameterless constructor as such, and anything that creates the controller by reflection could depend on that. Filling in the view's search field would be a nice addition, but it probably needs a new member on the view contract, so I leave it out and say so in the constructor's summary.

Passing the text to Search alone is not enough. The comment on _lastSearchedText says that change notifications reuse that field to refresh the list. If the field stayed empty, the first notification would replace the narrowed list with all main groups. I therefore store the text in _lastSearchedText before the first search, which also comes before StartListeningForChanges. The field's comment mentions only SearchClicked as a source, so it has to name the starting text too. A null argument becomes string.Empty, which the field already defines as all main groups.

Today every construction runs Search(""). Afterwards, new SearchCostRegistrationMaingroupsController("rent") runs Search("rent") and keeps "rent" for refreshes, while the parameterless call and a null argument both still run Search(""). A test should pin down those three constructions, and also that a change notification arriving after a "rent" start searches for "rent" again.

@@ -25,8 +25,8 @@
         private ISearchCostRegistrationMaingroupsContract _contract;
         private CostRegistrationMaingroupBE _selectedEntity;
         /// <summary>
-        /// Last text submitted through SearchClicked, reused when change notifications refresh the
-        /// list. Empty means all main groups.
+        /// Last text submitted through SearchClicked, or the initial search text until then. Reused
+        /// when change notifications refresh the list. Empty means all main groups.
         /// </summary>
         string _lastSearchedText = string.Empty;
         private CostRegistrationMaingroupSA _serviceAdapter;
@@ -35,15 +35,24 @@
 
         #region Constructors
 
-        public SearchCostRegistrationMaingroupsController() {
+        public SearchCostRegistrationMaingroupsController()
+            : this(string.Empty) {
+        }
+
+        /// <summary>
+        /// Opens the view with the main groups found for the given text. Null or empty text loads
+        /// all main groups. The text is not written to the view's search field.
+        /// </summary>
+        public SearchCostRegistrationMaingroupsController(string initialSearchText) {
             _serviceAdapter = new CostRegistrationMaingroupSA(ServiceInfo.ActiveConnection);
 
             _contract = Create.View.CostRegistrationMaingroupSearch();
             _contract.Controller = this;
 
-            // Fills the view with all main groups before subscribing to changes and showing the
-            // view.
-            Search(string.Empty);
+            // Fills the view before subscribing to changes and showing the view. The text is kept
+            // so that change notifications refresh the same result.
+            _lastSearchedText = initialSearchText ?? string.Empty;
+            Search(_lastSearchedText);
             _serviceAdapter.StartListeningForChanges(this);
             _contract.ShowView();
         }
